After a fish is hooked, the tackle stays in its hooking stage until the player's first attack, so the rod shows no line tension however long the player waits. Once the hook motion is over, the tackle should settle into the normal fight pose by itself.

FightStart_Update looks up the fish and turns the tackle toward it, but it never leaves the state. The way out in ordinary play is an attack: the root controller calls FightAttackNormalEvent, and FightAttackEndEvent then leads to FightIdle. If the player holds off, the rod's hook clip runs out and nothing bends the rod by tension. FightIdle already does what is wanted here, so the missing piece is a way to reach it when the hook motion ends.

I put the check in FightStart_Update because the end of the clip is the natural signal. A fixed delay would drift from the clip's real length, and a new event would ask the root controllers to time an animation that belongs to the tackle. IsPlaying("hook") turning false covers a clip that stops at its end. I can't tell from the code which wrap mode the clip has, so I also test normalizedTime against 1.0, which covers a clamped or looping one.

FightIdle_Enter starts only the reel and leaves the rod to the update. That is thin when the hook clip has just stopped, since the rod could show an unbent pose before the first update. Setting the bend and playing fight_def on entry closes that gap for both root controllers. Coming from an attack, this only sets the same pose again. The fish lookup still runs in the frame of the switch, so the turn toward the fish is not skipped.

With the hook clip playing at normalizedTime 0.4, both old and new lines stay in FightStart. Once it has stopped, with tension at 0.6, the old lines still stay there and set no bend; the new ones enter FightIdle and place fight_def at 0.2. A test should pin down both cases, plus an attack arriving before the clip ends. Only the rod's clip is watched, so a longer hook clip on the reel would be cut short; that still has to be checked against the assets.

@@ -178,6 +178,13 @@
 
 	private void FightStart_Update()
 	{
+		// Once the hook motion is over, the fight goes on without waiting for the first attack.
+		// The time check covers a clip whose wrap mode keeps it playing past its end.
+		if(m_rodAnimation.IsPlaying("hook") == false || m_rodAnimation["hook"].normalizedTime >= 1.0f)
+		{
+			ChangeState(States.FightIdle);
+		}
+
 		FishController fishController = null;
 
 		if(GameRootViewController != null)
@@ -209,8 +216,18 @@
 	//	戦闘時通常ロッド
 	public void FightIdle_Enter()
 	{
-		// Only the reel is started here; the rod clip is positioned every frame in
-		// FightIdle_Update.
+		// Bends the rod before the first update, because the hook clip may have just run out.
+		// After that, FightIdle_Update positions the rod clip every frame.
+		if(GameRootViewController != null)
+		{
+			m_rodAnimation["fight_def"].normalizedTime = GameRootViewController.GetTensionNormalizedAmount() / 3;
+		}
+		else if(PvpGameRootViewController != null)
+		{
+			m_rodAnimation["fight_def"].normalizedTime = PvpGameRootViewController.GetTensionNormalizedAmount() / 3;
+		}
+		m_rodAnimation.Play("fight_def");
+
 		m_reelAnimation.Play("fight_def");
 	}
 
